The shared placement helpers of the auto-dimensioners are harder to read than they should be. Working out where a dimension line goes repeats the same point construction and alignment choice for every side, and the hole-centre projection is buried in long qualified type names and nested static calls. Please simplify both so that the rule for each side is easy to see and stated once. Every dimension must land exactly where it does today, and the dimensioners that call these helpers must need no changes.

AddDimension decides two things from the requested side: where the dimension line sits and whether it runs horizontally or vertically. At present each of the four switch branches does both jobs in full on one long line, building a Vector3d, assigning aling and breaking. Only one number really differs between the branches, namely the coordinate of the line: all.Bottom or all.Left minus offset, all.Top or all.Right plus offset. Which axis that number goes on, and which alignment follows, depends only on whether the side is top or bottom. Because that is spelled out four times, a slip such as swapping x and y in one branch would be easy to miss.

I want the switch to yield only that coordinate and to build the location and the alignment once, from a single horizontal flag. Removing the switch altogether with nested conditionals would be shorter, but the sign and the edge for each side are exactly what a reader looks for, and a small switch shows them best. The default branch has to stay the default: today any value other than Bottom, Top and Left is treated as the right side with vertical alignment. If the flag is true only for Bottom and Top, every remaining value still comes out vertical and still uses all.Right.

The other awkwardness is in HoleCenters. It wraps Enumerable.Select inside Enumerable.ToArray as fully qualified static calls, so the code has to be read from the inside out, and ZENTEZO.Graphics.Vector3d is written in full everywhere. Importing System.Linq lets the projection read in order, with Select and then ToArray. For the vector I prefer an alias for that one type over importing the whole ZENTEZO.Graphics namespace, since this file already imports two drawing namespaces and a broad import could bring in a clashing name such as Dimension or Part. The derived dimensioners already write plain Vector3d when they call AddDimension, so the short name fits the surrounding code.

Take a case where offset comes to 100 and the first point is (250, 40, 0). For Bottom with all.Bottom at 0, the present code gives a location of (250, -100, 0) and Horizontal. In the new form the coordinate is -100, the flag is true, and the result is the same point and alignment. For Left with all.Left at -50, both forms give (-150, 40, 0) and Vertical.

The early return of null for fewer than two points or a missing bound stays ahead of all this, so points[0] remains safe to read. The offset is still level divided by drawing.Scale, and I leave that expression alone so its arithmetic cannot shift. In HoleCenters, a missing HoleParent still falls back to an empty array and therefore yields an empty result, which BoltHoleDimensioner relies on when it checks for a length of zero. The alias names the same type, so the signatures that derived classes compile against do not change.

A test should pin down the location and alignment for each of the four sides, using a bound whose four edges all differ and a first point whose x and y differ, so that a swapped axis or a wrong sign shows up. It is also worth checking that HoleCenters keeps the order of the bolt positions and sets z to 0, and that it returns an empty array when there is no hole parent.

@@ -1,6 +1,8 @@
 using CadDrawing.DrawingParts;
 using CadDrawing.CadEntities;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using Vector3d = ZENTEZO.Graphics.Vector3d;
 
 namespace CadDrawing.AutoDimensions
 {
@@ -14,15 +16,15 @@
         /// <summary>
         /// Where the bolts of a hole part are on its drawing (millimetres, not shortened).
         /// </summary>
-        protected static ZENTEZO.Graphics.Vector3d[] HoleCenters(BoltHolePart holes)
+        protected static Vector3d[] HoleCenters(BoltHolePart holes)
         {
             var drawing = holes.ParentDrawing;
-            var positions = holes.HoleParent?.Calculate3dBoltPositions() ?? new ZENTEZO.Graphics.Vector3d[0];
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(positions, p =>
+            var positions = holes.HoleParent?.Calculate3dBoltPositions() ?? new Vector3d[0];
+            return positions.Select(p =>
             {
                 var v = drawing.ViewInfo.ProjectNew(p) * DrawingBase.ModelToMilimeter;
-                return new ZENTEZO.Graphics.Vector3d(v.x, v.y, 0);
-            }));
+                return new Vector3d(v.x, v.y, 0);
+            }).ToArray();
         }
 
         /// <summary>
@@ -30,22 +32,25 @@
         /// drawing, its line placed level distance (paper millimetres, a DefaultValues step) out
         /// from the bound of all parts on the given side.
         /// </summary>
-        protected static Dimension AddDimension(Part part, ZENTEZO.Graphics.Vector3d[] points, DimPosition side, int level)
+        protected static Dimension AddDimension(Part part, Vector3d[] points, DimPosition side, int level)
         {
             var drawing = part.ParentDrawing;
             var all = drawing.CalculateAllPartBound(typeof(GridPart));
             if (points.Length < 2 || all == null)
                 return null;
             double offset = level / drawing.Scale;
-            ZENTEZO.Graphics.Vector3d location;
-            DimensionAlingType aling;
+            // y of the dimension line at the bottom and top, x of it at the left and right
+            double line;
             switch (side)
             {
-                case DimPosition.Bottom: location = new ZENTEZO.Graphics.Vector3d(points[0].x, all.Bottom - offset, 0); aling = DimensionAlingType.Horizontal; break;
-                case DimPosition.Top: location = new ZENTEZO.Graphics.Vector3d(points[0].x, all.Top + offset, 0); aling = DimensionAlingType.Horizontal; break;
-                case DimPosition.Left: location = new ZENTEZO.Graphics.Vector3d(all.Left - offset, points[0].y, 0); aling = DimensionAlingType.Vertical; break;
-                default: location = new ZENTEZO.Graphics.Vector3d(all.Right + offset, points[0].y, 0); aling = DimensionAlingType.Vertical; break;
+                case DimPosition.Bottom: line = all.Bottom - offset; break;
+                case DimPosition.Top: line = all.Top + offset; break;
+                case DimPosition.Left: line = all.Left - offset; break;
+                default: line = all.Right + offset; break;
             }
+            bool horizontal = side == DimPosition.Bottom || side == DimPosition.Top;
+            var location = horizontal ? new Vector3d(points[0].x, line, 0) : new Vector3d(line, points[0].y, 0);
+            var aling = horizontal ? DimensionAlingType.Horizontal : DimensionAlingType.Vertical;
             var dim = new Dimension(points, location, 0, aling);
             drawing.AddCadEntities(dim);
             return dim;
